The motion stage parameter control can only say that a group of values differs from the stage. With eight PID values behind a single yes or no, an operator about to write settings to hardware cannot be told which value was altered, or from what to what. Hosts that want to show this must repeat the comparisons and the trajectory scaling themselves. Let a host obtain every pending difference, with its group, its name, the stage's value and the edited value, trajectory figures being on the scale used for editing. The existing yes/no answers must stay the same, and a read-only control must still report nothing.

The control holds working copies of a stage's parameters and answers four real questions about them: has the PID set changed, the home PID set, the trajectory, the home trajectory. Each answer comes from one long condition joined with "or", and the method returns true as soon as any comparison fails. The knowledge of which field differs exists for an instant inside that condition and is then thrown away.

That is thin information for what the control is for. These values drive a physical stage, and a host that wants to ask for confirmation can only say that some PID value is different. If somebody means to alter KI and also nudges DACLimit by accident, the answer is the same true as for the intended change alone. A prompt built on it cannot help anyone catch the slip.

A host could compare the public working objects with its own stage object, but then it has to repeat rules that belong here. The PID check covers eight fields, the home PID check only KP, KD and DACLimit, and the home trajectory check only acceleration and velocity. Trajectory working values are also held multiplied by 1000, so a naive comparison outside reports differences everywhere. Any such copy drifts the day a field is added to one of the conditions.

So I want the control itself to produce the list, and I want the yes/no methods to rest on the same comparisons. Each of the four groups gets a private method that returns its differences, and each existing check becomes a test for a non-empty result. GetParamChanges joins the four results in a fixed order: PID, home PID, trajectory, home trajectory. Since a check and the list share one set of comparisons, they cannot disagree about the same state.

The alternative is to leave the four conditions alone and build the list beside them. It would touch less, but it would keep every field comparison twice in one class, the very duplication I am trying to spare hosts. Returning ready-made sentences is another option, and I reject it because wording, number format and layout belong to the host. A small object with Group, Name, StageValue and WorkingValue leaves all of that open.

The group has to be part of each entry because names repeat. KP, KD and DACLimit occur in both PID sets, and MaxVelocity and MaxAcceleration in both trajectory sets. An entry saying only KP would be ambiguous, so an enum with four members accompanies the name. Hosts can also use it to pick out one group, which is why I see no need to make the four per-group methods public.

Take a stage whose KI is 2, with every other PID value equal to the working copy, and a working KI of 5. Today IsPIDParamsChanged reaches the KI comparison and returns true, and nothing more can be learned. Afterwards the PID method yields exactly one entry, with group PID, name KI, stage value 2 and working value 5, and the check still returns true because the count is 1. If KP is also different, the check is still true but the list has two entries, KP first.

The trajectory case shows why the scale matters. With a stage MaxVelocity of 0.5 and a working value of 800, the present check compares 800 with 500 and returns true. The new entry carries 500 and 800, both on the working scale, so the two figures can be put side by side. Reporting 0.5 against 800 would look like an enormous jump, and dividing the working value instead would show a number that the operator never typed. With a working value of 500 the comparison finds equality, there is no entry, and the check returns false as before.

I keep the comparisons as the same != expressions on the typed properties and pass their outcome to a small helper along with the two values. Storing the values as object and comparing them with Equals would look tidier, but it is not the same test: if these properties are floating point, NaN differs from itself under != and equals itself under Equals. The checks should not change their answers because of a reporting feature. For the same reason I add no tolerance, so a tiny rounding difference that counts as a change today still counts and now appears in the list.

Read-only behaviour must hold exactly. Each check currently returns false before it touches the stage, and that matters for the constructor that takes parameter objects directly, where the stage field stays null. Each per-group method therefore returns an empty list first when IsReadOnly is set. A control built that way and not read-only already fails in its change checks, and the new list fails in the same way. I say so in the constructor's comment and do not invent a result for a comparison that has nothing to compare with.

There is one ordering condition to respect. The stage constructor copies trajectories in the stage's own units, and its comment already says that ReadTrajectoryParams must run before the trajectory checks. The list inherits that condition, because it uses the same scaled comparison. MotionStageParamsCtrl calls ReadTrajectoryParams itself, so that control is served. I leave the constructor's units alone, since TrajectoryParams is public and something else may read it before scaling, and I extend the comment to cover the list.

General parameters stay out. IsGeneralParamsChanged always returns false, with a comment explaining that they are never compared, so listing them would contradict the class's own answer. The documentation of the new method states this, so that an empty list is not read as a promise about general settings.

One difference in evaluation remains: the old conditions stop at the first mismatch, while the new methods look at every field in the group. For a handful of properties that costs nothing worth measuring, though it is still to be checked that the stage's getters are plain reads; they probably are, as the old code already reads all of them whenever nothing differs. The values are captured when the list is built and each call returns a fresh list, so a host may take it before writing and still show the former stage values afterwards.

Tests should pin down each group separately: no difference gives an empty list and false, and one altered field gives one entry with the right group, name and both values. One test should alter KP in both PID sets and expect two entries told apart by group. Another should use 0.5 against 500 and 800 to fix the trajectory scale, after ReadTrajectoryParams has run through a small derived class. A last one should build a read-only control without a stage and expect an empty list and no exception. As this is a WPF control, these tests need an STA thread.

@@ -4,8 +4,10 @@
  * connect their inputs to the copies through the BindParamItems, LoadParamItems and
  * EnableParamItems hooks. Once ReadTrajectoryParams has run, trajectory values are held multiplied
  * by 1000; the trajectory change checks and Update methods assume that scale and divide by 1000 on
- * the way back. A read-only control reports no changes.
+ * the way back. GetParamChanges lists each differing value, and the change checks rest on the same
+ * comparisons. A read-only control reports no changes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// The stage being edited. Only the stage constructor sets it, and the change checks,
-        /// ReadTrajectoryParams and every Update method read it.
+        /// GetParamChanges, ReadTrajectoryParams and every Update method read it.
         /// </summary>
         private MotionStage m_MotionStage;
         /// <summary>
@@ -84,7 +86,8 @@
                 m_HomePIDs = m_MotionStage.PIDHomeParams.ShallowCopy();
 
                 // The trajectory copies start in the stage's own units. ReadTrajectoryParams must
-                // run before the trajectory change checks, which expect values scaled by 1000.
+                // run before the trajectory change checks and GetParamChanges, which expect values
+                // scaled by 1000.
                 m_Trajectory = m_MotionStage.TrajectoryParams.ShallowCopy();
                 m_TrajectoryHome = m_MotionStage.TrajectoryHomeParams.ShallowCopy();
             }
@@ -93,8 +96,8 @@
         /// <summary>
         /// Stores the given objects directly as the working objects, without copying, so edits
         /// through the bindings change the caller's own objects. m_MotionStage stays null here, yet
-        /// ReadTrajectoryParams, the Update methods and, when not read-only, the change checks all
-        /// read it.
+        /// ReadTrajectoryParams, the Update methods and, when not read-only, the change checks and
+        /// GetParamChanges all read it.
         /// </summary>
         public MotionStageParamsCtrlBase(bool ReadOnly, PIDParamsClass PIDs, TrajectoryParamsClass Trajectory, TrajectoryParamsClass TrajectoryHome, PIDParamsClass HomePIDs, GeneralParamsClass General)
         {
@@ -113,23 +116,38 @@
         /// </summary>
         public bool IsPIDParamsChanged()
         {
+            return GetPIDParamChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// One entry for each of the eight PID fields that differs from the stage; empty when
+        /// read-only, before the stage is touched.
+        /// </summary>
+        private List<MotionStageParamChange> GetPIDParamChanges()
+        {
+            List<MotionStageParamChange> changes = new List<MotionStageParamChange>();
             if (IsReadOnly)
             {
-                return false;
-            }
-
-            if (  m_PIDs.KP != m_MotionStage.PIDParams.KP
-               || m_PIDs.KD != m_MotionStage.PIDParams.KD
-               || m_PIDs.KI != m_MotionStage.PIDParams.KI
-               || m_PIDs.KILimit != m_MotionStage.PIDParams.KILimit
-               || m_PIDs.C != m_MotionStage.PIDParams.C
-               || m_PIDs.VF != m_MotionStage.PIDParams.VF
-               || m_PIDs.AF != m_MotionStage.PIDParams.AF
-               || m_PIDs.DACLimit != m_MotionStage.PIDParams.DACLimit)
-            {
-                return true;
-            }
-            return false;
+                return changes;
+            }
+
+            AddIfChanged(changes, MotionStageParamGroup.PID, "KP", m_PIDs.KP != m_MotionStage.PIDParams.KP,
+                m_MotionStage.PIDParams.KP, m_PIDs.KP);
+            AddIfChanged(changes, MotionStageParamGroup.PID, "KD", m_PIDs.KD != m_MotionStage.PIDParams.KD,
+                m_MotionStage.PIDParams.KD, m_PIDs.KD);
+            AddIfChanged(changes, MotionStageParamGroup.PID, "KI", m_PIDs.KI != m_MotionStage.PIDParams.KI,
+                m_MotionStage.PIDParams.KI, m_PIDs.KI);
+            AddIfChanged(changes, MotionStageParamGroup.PID, "KILimit", m_PIDs.KILimit != m_MotionStage.PIDParams.KILimit,
+                m_MotionStage.PIDParams.KILimit, m_PIDs.KILimit);
+            AddIfChanged(changes, MotionStageParamGroup.PID, "C", m_PIDs.C != m_MotionStage.PIDParams.C,
+                m_MotionStage.PIDParams.C, m_PIDs.C);
+            AddIfChanged(changes, MotionStageParamGroup.PID, "VF", m_PIDs.VF != m_MotionStage.PIDParams.VF,
+                m_MotionStage.PIDParams.VF, m_PIDs.VF);
+            AddIfChanged(changes, MotionStageParamGroup.PID, "AF", m_PIDs.AF != m_MotionStage.PIDParams.AF,
+                m_MotionStage.PIDParams.AF, m_PIDs.AF);
+            AddIfChanged(changes, MotionStageParamGroup.PID, "DACLimit", m_PIDs.DACLimit != m_MotionStage.PIDParams.DACLimit,
+                m_MotionStage.PIDParams.DACLimit, m_PIDs.DACLimit);
+            return changes;
         }
 
         /// <summary>
@@ -137,54 +155,84 @@
         /// </summary>
         public bool IsPIDHomeParamsChanged()
         {
+            return GetPIDHomeParamChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Same rule as GetPIDParamChanges, for the three home PID fields.
+        /// </summary>
+        private List<MotionStageParamChange> GetPIDHomeParamChanges()
+        {
+            List<MotionStageParamChange> changes = new List<MotionStageParamChange>();
             if (IsReadOnly)
             {
-                return false;
-            }
-
-            if (m_HomePIDs.KP != m_MotionStage.PIDHomeParams.KP
-                || m_HomePIDs.KD != m_MotionStage.PIDHomeParams.KD
-                || m_HomePIDs.DACLimit != m_MotionStage.PIDHomeParams.DACLimit)
-            {
-                return true;
-            }
-            return false;
+                return changes;
+            }
+
+            AddIfChanged(changes, MotionStageParamGroup.PIDHome, "KP", m_HomePIDs.KP != m_MotionStage.PIDHomeParams.KP,
+                m_MotionStage.PIDHomeParams.KP, m_HomePIDs.KP);
+            AddIfChanged(changes, MotionStageParamGroup.PIDHome, "KD", m_HomePIDs.KD != m_MotionStage.PIDHomeParams.KD,
+                m_MotionStage.PIDHomeParams.KD, m_HomePIDs.KD);
+            AddIfChanged(changes, MotionStageParamGroup.PIDHome, "DACLimit", m_HomePIDs.DACLimit != m_MotionStage.PIDHomeParams.DACLimit,
+                m_MotionStage.PIDHomeParams.DACLimit, m_HomePIDs.DACLimit);
+            return changes;
         }
 
         public bool IsTrajectoryParamsChanged()
         {
+            return GetTrajectoryParamChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// One entry for each trajectory field that differs, with both values multiplied by 1000.
+        /// </summary>
+        private List<MotionStageParamChange> GetTrajectoryParamChanges()
+        {
+            List<MotionStageParamChange> changes = new List<MotionStageParamChange>();
             if (IsReadOnly)
             {
-                return false;
+                return changes;
             }
 
             // The working trajectory values are held multiplied by 1000 once ReadTrajectoryParams
-            // has run, so the stage values are scaled the same way before comparing.
-            if (  m_Trajectory.MaxVelocity != m_MotionStage.TrajectoryParams.MaxVelocity * 1000
-               || m_Trajectory.MaxAcceleration != m_MotionStage.TrajectoryParams.MaxAcceleration * 1000
-               || m_Trajectory.MaxJerk != m_MotionStage.TrajectoryParams.MaxJerk * 1000)
-            {
-                return true;
-            }
-            return false;
+            // has run, so the stage values are scaled the same way before comparing and reporting.
+            AddIfChanged(changes, MotionStageParamGroup.Trajectory, "MaxVelocity",
+                m_Trajectory.MaxVelocity != m_MotionStage.TrajectoryParams.MaxVelocity * 1000,
+                m_MotionStage.TrajectoryParams.MaxVelocity * 1000, m_Trajectory.MaxVelocity);
+            AddIfChanged(changes, MotionStageParamGroup.Trajectory, "MaxAcceleration",
+                m_Trajectory.MaxAcceleration != m_MotionStage.TrajectoryParams.MaxAcceleration * 1000,
+                m_MotionStage.TrajectoryParams.MaxAcceleration * 1000, m_Trajectory.MaxAcceleration);
+            AddIfChanged(changes, MotionStageParamGroup.Trajectory, "MaxJerk",
+                m_Trajectory.MaxJerk != m_MotionStage.TrajectoryParams.MaxJerk * 1000,
+                m_MotionStage.TrajectoryParams.MaxJerk * 1000, m_Trajectory.MaxJerk);
+            return changes;
         }
 
         public bool IsTrajectoryHomeParamsChanged()
         {
+            return GetTrajectoryHomeParamChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Same rule as GetTrajectoryParamChanges, for the two home trajectory fields.
+        /// </summary>
+        private List<MotionStageParamChange> GetTrajectoryHomeParamChanges()
+        {
+            List<MotionStageParamChange> changes = new List<MotionStageParamChange>();
             if (IsReadOnly)
             {
-                return false;
+                return changes;
             }
 
             // Compares only acceleration and velocity, on the same ×1000 scale: a stage
             // MaxVelocity of 3 with a working value of 3000 counts as unchanged.
-            if (  m_TrajectoryHome.MaxAcceleration != m_MotionStage.TrajectoryHomeParams.MaxAcceleration * 1000
-               || m_TrajectoryHome.MaxVelocity != m_MotionStage.TrajectoryHomeParams.MaxVelocity * 1000
-               )
-            {
-                return true;
-            }
-            return false;
+            AddIfChanged(changes, MotionStageParamGroup.TrajectoryHome, "MaxAcceleration",
+                m_TrajectoryHome.MaxAcceleration != m_MotionStage.TrajectoryHomeParams.MaxAcceleration * 1000,
+                m_MotionStage.TrajectoryHomeParams.MaxAcceleration * 1000, m_TrajectoryHome.MaxAcceleration);
+            AddIfChanged(changes, MotionStageParamGroup.TrajectoryHome, "MaxVelocity",
+                m_TrajectoryHome.MaxVelocity != m_MotionStage.TrajectoryHomeParams.MaxVelocity * 1000,
+                m_MotionStage.TrajectoryHomeParams.MaxVelocity * 1000, m_TrajectoryHome.MaxVelocity);
+            return changes;
         }
 
         /// <summary>
@@ -194,6 +242,32 @@
         public bool IsGeneralParamsChanged()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Lists every working value that differs from the stage, in the order PID, home PID,
+        /// trajectory, home trajectory. The list is new on each call and empty when read-only.
+        /// General parameters are never compared, so they never appear. ReadTrajectoryParams must
+        /// have run, as for the trajectory change checks.
+        /// </summary>
+        public List<MotionStageParamChange> GetParamChanges()
+        {
+            List<MotionStageParamChange> changes = GetPIDParamChanges();
+            changes.AddRange(GetPIDHomeParamChanges());
+            changes.AddRange(GetTrajectoryParamChanges());
+            changes.AddRange(GetTrajectoryHomeParamChanges());
+            return changes;
+        }
+
+        /// <summary>
+        /// The caller compares the typed values; here they are only stored.
+        /// </summary>
+        private static void AddIfChanged(List<MotionStageParamChange> changes, MotionStageParamGroup group, string name, bool differs, object stageValue, object workingValue)
+        {
+            if (differs)
+            {
+                changes.Add(new MotionStageParamChange(group, name, stageValue, workingValue));
+            }
         }
 
         #endregion
@@ -313,5 +387,38 @@
         {
         }
     }
+
+    /// <summary>
+    /// The parameter set a change belongs to. It is needed beside the name because names such as
+    /// KP and MaxVelocity occur in two sets.
+    /// </summary>
+    public enum MotionStageParamGroup
+    {
+        PID,
+        PIDHome,
+        Trajectory,
+        TrajectoryHome
+    }
+
+    /// <summary>
+    /// One working value that differs from the stage. Both values are captured when the list is
+    /// built, so they do not follow later edits or updates. Trajectory values are both held
+    /// multiplied by 1000.
+    /// </summary>
+    public class MotionStageParamChange
+    {
+        public MotionStageParamGroup Group { get; private set; }
+        public string Name { get; private set; }
+        public object StageValue { get; private set; }
+        public object WorkingValue { get; private set; }
+
+        public MotionStageParamChange(MotionStageParamGroup group, string name, object stageValue, object workingValue)
+        {
+            this.Group = group;
+            this.Name = name;
+            this.StageValue = stageValue;
+            this.WorkingValue = workingValue;
+        }
+    }
     #endregion    
 }
